The boss's START action does not manage its hit detection consistently while it lies in the corpse pose. Only damage hits go off when the action begins, so attack hits stay as they were and a motionless corpse may still hurt the player. Damage hits also come back only on wake-up. If the action ends before that, the boss carries on with damage hits off and cannot be hurt. While the corpse pose is held, both kinds of hit should be off. Both should be on again once that hold is over, whether the boss woke or the action was cut short. A normal wake-up should otherwise play out as it does today.

The START action is a small state machine. In RequestWait the boss holds the corpse pose, in Animation it waits for the current animation to finish, and in End it does nothing. The work tied to these phases sits in different methods: OnBegin sets RequestWait, plays "corpse" and turns damage hits off, while the wake-up branch of Update calls SetRevive and turns hits on. OnEnd knows nothing about any of it and only resets the wake-up request.

The first problem is that the two halves do not match. OnBegin calls SetDamageHitEnable( false ) and nothing else, yet the wake-up calls both SetDamageHitEnable( true ) and SetAttackHitEnable( true ). The existing comment even records this: damage hits were disabled in OnBegin and are turned back on together with attack hits. So attack hits are switched on at the end of a period in which this action never switched them off. Whatever state they had before START is the state they keep while the boss is supposed to be a heap of bones.

The second problem is the exit. The only place that gives damage hits back is the wake-up branch. If the action ends while the phase is still RequestWait, that branch never runs, and OnEnd leaves the damage flag at false. Unless the next action happens to set it, the boss walks on unhurt by anything. An ordinary hit probably cannot interrupt the corpse, since damage is off, but a scripted action request could, and the action should clean up what it changed regardless.

A concrete case shows the difference. Take a Gashadokuro owner whose isRequestWakeup is false and whose attack hits are on when START begins. Today, after OnBegin, damage is false and attack is still true. If the action then ends, OnEnd makes no hit call, so damage stays false and attack stays true: the boss can strike but cannot be struck. With the new lines, OnBegin leaves damage false and attack false, and OnEnd sets both to true.

The ordinary path should come out the same at its end. Today the calls are PlayAnim( "corpse" ), damage false, then on wake-up SetRevive, damage true, attack true. Afterwards they are PlayAnim( "corpse" ), damage false, attack false, then SetRevive, damage true, attack true. The one extra call is the attack switch-off at the beginning, and by the time the boss is rising both flags have the values they have now.

The smallest repair would be to add one call in OnBegin and an if in OnEnd that tests for RequestWait. I don't like that much, because it spreads the same pair of hit calls over three methods, and the current mismatch comes from exactly that kind of spread. I would rather let one method own what happens on entering each phase, and have OnBegin, Update and OnEnd only say which phase comes next. Then the corpse pose and its hit state are set side by side, and there is one way out of the hold.

So I want an EnterPhase method that stores the phase and does its entry work. RequestWait plays the corpse animation and holds the hits, Animation calls SetRevive and releases them, and End releases them too. OnEnd then simply enters End. That covers an early finish without OnEnd having to ask which phase was active, and it also leaves the machine in its idle phase instead of a stale one.

Releasing in End needs care, because End is reached on the normal path as well. By then the hits were already released on wake-up, and something else may have changed them since, for instance a moment of invulnerability during the rise. Blindly switching both on again would trample that. I therefore keep a bool, m_IsHitHeld, that is true only between the hold and the release, and the release returns at once when it is false. Each hold gives the hits back at most once.

Why a bool and not the phase itself? RequestWait has the value 0, so a freshly constructed action already looks as if it were waiting, before OnBegin has ever run. An OnEnd arriving in that state would switch hits on that this action never switched off. The bool starts at false and only becomes true when the hits really were turned off, so that case stays quiet.

The hold, on the other hand, should not be guarded. If OnBegin were ever to run twice without an OnEnd between, the hits still have to be off after the second call, as the damage hits are today. Setting both to false unconditionally keeps that, and the flag just stays true until the release.

Ordering matters in two spots. In Update, the NUT request is still made first and End is entered after it, as now. If that request were to run OnEnd straight away, the second entry into End would find nothing held and make no hit calls. In OnEnd I enter End after base.OnEnd() and before the wake-up request is reset. The next action presumably begins only after this one has ended, so any hit state it sets for itself should win; that is worth checking in the action switching code.

I considered calling SetRevive on an early exit as well, and decided against it. Reviving is the effect of a wake-up, and an interrupted START has not had one. The hit flags are different: this action changed them itself, so it owes them back. The one debatable point is that attack hits end up on even if they were off before START. I know of no way in this code to read the earlier value, and on is what the wake-up leaves behind, so both exits agree.

Nothing changes for whoever creates the action. appCharaBossGashadokuro registers it for appBossAction.Type.START by passing itself to the constructor, and that signature stays as it is. For an owner of another type, m_OwnerUndead is null and the wake-up condition is true at the first check, so the hold lasts only until then, and attack hits are off for that short stretch too.

A test should pin down four things with an owner that records its calls. After OnBegin, both hits are off. After a wake-up, SetRevive has been called and both are on. After OnEnd without a wake-up, both are on and SetRevive has not been called. Last, if damage hits are turned off from outside during the Animation phase, neither entering End nor calling OnEnd turns them on again. Running OnBegin once more after an early end should start a full new hold.

@@ -7,8 +7,9 @@
 public class appGashaBossAction_Start : appBossAction
 {
 	/// <summary>
-	/// RequestWait holds the corpse pose until a wake-up, Animation waits for the current animation
-	/// to end, and End idles.
+	/// RequestWait holds the corpse pose, with damage and attack hits off, until a wake-up.
+	/// Animation waits for the current animation to end, and End idles. The work done on entering
+	/// each phase is in EnterPhase.
 	/// </summary>
 	enum Phase
 	{
@@ -27,6 +28,12 @@
 	/// no wake-up is awaited.
 	/// </summary>
 	private appCharaBossGashadokuro			m_OwnerUndead;
+
+	/// <summary>
+	/// True from the moment this action turns the owner's hits off until it turns them back on.
+	/// While it is false, the hits are not this action's to change.
+	/// </summary>
+	private bool							m_IsHitHeld;
 
 	//===================================================
 	//	public methods
@@ -61,14 +68,8 @@
 				// RequestWakeup has set its flag.
 				if ( m_OwnerUndead == null || m_OwnerUndead.isRequestWakeup )
 				{
-					m_Owner.SetRevive();
-					m_Phase = Phase.Animation;
-
-					//当たり判定有効
-					m_Owner.SetDamageHitEnable( true );
-					// Damage hits were disabled in OnBegin and are turned back on here, together
-					// with attack hits.
-					m_Owner.SetAttackHitEnable( true );
+					// Revives the owner and gives back the hits held since OnBegin.
+					EnterPhase( Phase.Animation );
 				}
 				break;
 			case Phase.Animation:
@@ -76,7 +77,7 @@
 				{
 					// Moving to End stops NUT from being requested again on later updates.
 					m_Owner.RequestAction( appCharaAction.Type.NUT );
-					m_Phase = Phase.End;
+					EnterPhase( Phase.End );
 				}
 				break;
 			case Phase.End:
@@ -115,12 +116,8 @@
 
 		m_OwnerUndead = m_Owner as appCharaBossGashadokuro;
 
-		m_Phase = Phase.RequestWait;
-
-		// アニメ再生待ち構え
-		m_Owner.PlayAnim( "corpse" );
-		//当たり判定無効
-		m_Owner.SetDamageHitEnable( false );
+		// Takes the corpse pose and turns the hits off.
+		EnterPhase( Phase.RequestWait );
 	}
 
 	//-------------------------------------------------------------------------
@@ -133,6 +130,9 @@
 	public override void OnEnd()
 	{
 		base.OnEnd();
+
+		// When the action ends before a wake-up, this gives back the hits that are still held.
+		EnterPhase( Phase.End );
 
 		//復活リクエストをリセット
 		if ( m_OwnerUndead != null )
@@ -142,4 +142,70 @@
 			m_OwnerUndead.ResetRequestWakeup();
 		}
 	}
+
+	//===================================================
+	//	private methods
+	//===================================================
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	フェーズ開始
+		@param	開始するフェーズ
+		@return	-
+	*/
+	//-------------------------------------------------------------------------
+	private void EnterPhase( Phase next )
+	{
+		m_Phase = next;
+
+		switch (next)
+		{
+			case Phase.RequestWait:
+				// アニメ再生待ち構え
+				m_Owner.PlayAnim( "corpse" );
+				HoldHit();
+				break;
+			case Phase.Animation:
+				m_Owner.SetRevive();
+				ReleaseHit();
+				break;
+			case Phase.End:
+				// Does nothing after a wake-up, because the hits were released then.
+				ReleaseHit();
+				break;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	当たり判定無効
+		@param	-
+		@return	-
+	*/
+	//-------------------------------------------------------------------------
+	private void HoldHit()
+	{
+		m_IsHitHeld = true;
+		m_Owner.SetDamageHitEnable( false );
+		m_Owner.SetAttackHitEnable( false );
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+		@brief	当たり判定有効
+		@param	-
+		@return	-
+	*/
+	//-------------------------------------------------------------------------
+	private void ReleaseHit()
+	{
+		// Hits that are not held may have been changed by others since, so they are left alone.
+		if ( !m_IsHitHeld )
+		{
+			return;
+		}
+
+		m_IsHitHeld = false;
+		m_Owner.SetDamageHitEnable( true );
+		m_Owner.SetAttackHitEnable( true );
+	}
 }
